Some checks in the form viewer and menu tests can be satisfied, or broken, by the wrong thing on screen. The menu test can judge Edit or Delete by a label that belongs to no menu item. It also overlooks a second item carrying the same command, and it accepts "Site team" wherever that text stands, not only in the controller history. The computed-field test types into any integer field instead of the slump's. Each check should speak only of the item, field or page it names, so that a pass or a failure can be trusted. No existing check may be weakened.

These tests look for things through `program.Views`, filtering by type and by a property or two. That is fine as long as the filter singles out the thing the test talks about. In four spots it does not, and there the test can give the right answer for the wrong reason, or the wrong answer for no good reason. I want each lookup to be as narrow as the sentence in the test's summary.

The clearest defect is in the menu test. `Item` ends in `FirstOrDefault`, so it yields null when no menu item has the command. `Offered` then compares `l.BindingContext == item`, which for a null item means "any enabled label that is bound to nothing". Leaving Edit out of the menu is a perfectly good way of not offering it, yet the outcome then hangs on whether some unrelated `LabelWithIconAndBadge` happens to have no binding context.

Take a menu with no item for `EditProcessCommand` and one enabled, unbound label elsewhere. Today `Item` gives null, the label's null context equals it, `Offered` returns true and `Assert.False` fails, though the menu is right. With the new lookup, the sequence of items for that command is empty, so there is nothing to match a label against, `Offered` gives null and `Assert.Null` passes.

The same `FirstOrDefault` errs in the other direction too. If two items carry `EditProcessCommand`, the first with a disabled label and the second with an enabled one, today only the first is examined and the assertion passes while the menu does offer Edit. So I make `Items` return every item with the command, and let `Offered` return the first of them that has an enabled label of its own. In this example that is the second item, and `Assert.Null` fails as it should.

I consider simply asserting that `Item` is not null before asking whether it is offered. That would settle the null case, but it would also demand that a menu keeps items it doesn't offer, which the test's summary never asks for, and it would leave the second item unseen. Returning the offered item has another benefit: the later tap goes to the very item that was found enabled, not merely to the first one with that command.

The end of the menu test has a page problem. It waits for an `ItemControllerHistoryPopupPage` with a view model, but the "Site team" label is sought among all of the program's labels. The page under the popup probably stays among those views and may well name the controller itself; I infer that and do not rely on it. If such a label is there while the popup's list is empty, today's condition is true. I therefore follow `Parent` upwards from each label and count it only when the walk reaches the popup, which makes the empty list keep the wait going.

The parent walk is the natural test of belonging in Xamarin.Forms, since every `Element` has a `Parent` and a view placed on a page leads up to it. The alternative is to descend from the popup's content, but that needs separate handling for layouts, content views and list cells. One thing still has to be checked by running the test: that the history's rows are attached to their list, so that the walk from their labels gets as far as the popup.

In the computed-field test, the wait asks for an integer field reading "80", but the typing only asks for an entry bound to `FormViewerInlineIntegerFieldViewModel`. Suppose the all-fields view has one integer field reading "25" and the slump reading "80". Both fit the typing predicate today, so "90" may land in the wrong one and the computed field would never reach "180". Now I take the view model of the entry that reads "80" and type only where the binding context is that object.

When I take that view model matters. The comment above the delay says the values come back to the fields meanwhile, so a field found before the pause might be replaced or momentarily blank. I look it up after the pause, and through `ShownAsync` so that it waits for "80" to stand there again instead of failing at once. I leave the one-second pause itself alone: it concerns when a user types, and the problem here is where the typing goes.

Two small additions make the computed result mean what the summary says. Before typing, the computed field must not already read "180"; otherwise the final wait would prove nothing about the computation. I don't assert "160" at that point, because the existing comment suggests the computation may only fill the field once the slump is left. Afterwards, the wait requires the slump to read "90" together with the computed "180", so both halves of that comment are covered. I read the slump by its text there, not by the object held earlier, in case the fields are made anew.

Nothing that is checked now goes away. The wait for all fields still needs a read-only integer input and an integer entry reading "80", the two `CanExecute` assertions stand as they are, and a menu item still has to come from a `MenuView` and have an enabled label. The menu test's summary gains a sentence saying that leaving an item out and showing it disabled both count as not offering it, since the assertions now treat the two alike on purpose.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Presentation.ViewModel.FormViewer;
@@ -35,6 +36,32 @@
             return program;
         }
 
+        /// <summary>The slump's field in the inline editor: the integer field that reads the text; null while none does.</summary>
+        private static FormViewerInlineIntegerFieldViewModel SlumpReading(RunningProgram program, string text) =>
+            program.Views.OfType<Entry>()
+                .Where(e => e.Text == text)
+                .Select(e => e.BindingContext)
+                .OfType<FormViewerInlineIntegerFieldViewModel>()
+                .FirstOrDefault();
+
+        /// <summary>Whether the computed field shows the text.</summary>
+        private static bool ComputedReads(RunningProgram program, string text) =>
+            program.Views.OfType<InputView>().Any(e => e.BindingContext is FormViewerInlineReadOnlyIntegerFieldViewModel && e.Text == text);
+
+        /// <summary>The program's views of a kind that stand on the page itself, not on another one.</summary>
+        private static IEnumerable<T> ViewsOn<T>(RunningProgram program, Page page) where T : Element =>
+            program.Views.OfType<T>().Where(v => IsOn(v, page));
+
+        private static bool IsOn(Element element, Page page)
+        {
+            for (var e = element; e != null; e = e.Parent)
+            {
+                if (e == page)
+                    return true;
+            }
+            return false;
+        }
+
         /// <summary>The banner shows the form's status; its tap opens the status history, where the status changes, and the banner then shows the new one.</summary>
         [Fact]
         public async Task AFormsStatusChangesFromItsBanner()
@@ -69,16 +96,24 @@
             if (!editor.AllFieldsShown)
                 await program.TapAsync(editor.SetIsAllFieldsShownCommand);
             await program.ShownAsync<FormViewerContentPage>(_ => program.Views.Any(v => v.BindingContext is FormViewerInlineReadOnlyIntegerFieldViewModel && v is InputView)
-                && program.Views.OfType<Entry>().Any(e => e.BindingContext is FormViewerInlineIntegerFieldViewModel && e.Text == "80"));
+                && SlumpReading(program, "80") != null);
             // A user reads the fields shown anew before typing (their values come back to them meanwhile).
             await Task.Delay(1000);
-            program.Type("90", e => e.BindingContext is FormViewerInlineIntegerFieldViewModel);
+            // The slump's field is the one that reads 80: the typing goes to it and to no other integer field.
+            FormViewerInlineIntegerFieldViewModel slump = null;
+            await program.ShownAsync<FormViewerContentPage>(_ => (slump = SlumpReading(program, "80")) != null);
+            // The value awaited below must come from the typing.
+            Assert.False(ComputedReads(program, "180"));
+            program.Type("90", e => e.BindingContext == slump);
 
             // The slump is kept once the user leaves it, and the computation fills the field from it.
-            await program.ShownAsync<FormViewerContentPage>(_ => program.Views.OfType<InputView>().Any(e => e.BindingContext is FormViewerInlineReadOnlyIntegerFieldViewModel && e.Text == "180"));
+            await program.ShownAsync<FormViewerContentPage>(_ => SlumpReading(program, "90") != null && ComputedReads(program, "180"));
         }
 
-        /// <summary>INS-001's detail menu offers no Edit or Delete while their commands can't run; an item whose command can run still works.</summary>
+        /// <summary>
+        /// INS-001's detail menu offers no Edit or Delete while their commands can't run; an item whose command can run still works.
+        /// An item left out of the menu and one shown disabled are both not offered.
+        /// </summary>
         [Fact]
         public async Task AMenuOffersOnlyTheItemsWhoseCommandsCanRun()
         {
@@ -87,17 +122,24 @@
             await program.ShownAsync<Page>(_ => process.ClientId == "INS-001");
 
             await program.TapAsync(program.Views.OfType<ImageButton>().Single(b => b.Behaviors.OfType<ShowPopupOnClickBehavior>().Any(p => p.PopupPage is MenuPopupPage)).Command);
-            MenuItem Item(System.Windows.Input.ICommand command) => program.Views.OfType<MenuView>().SelectMany(m => m.MenuGroups.Cast<MenuGroup>()).SelectMany(g => g).OfType<MenuItem>().FirstOrDefault(i => i.Command == command);
-            bool Offered(MenuItem item) => program.Views.OfType<LabelWithIconAndBadge>().Any(l => l.BindingContext == item && l.IsEnabled);
-            await program.ShownAsync<MenuPopupPage>(_ => Item(process.ShowControllerHistoryCommand) is { } control && Offered(control));
+            IEnumerable<MenuItem> Items(System.Windows.Input.ICommand command) => program.Views.OfType<MenuView>()
+                .SelectMany(m => m.MenuGroups.Cast<MenuGroup>())
+                .SelectMany(g => g)
+                .OfType<MenuItem>()
+                .Where(i => i.Command == command);
+            // Any item with the command counts, by an enabled label of its own; null when the menu offers none.
+            MenuItem Offered(System.Windows.Input.ICommand command) => Items(command)
+                .FirstOrDefault(i => program.Views.OfType<LabelWithIconAndBadge>().Any(l => l.BindingContext == i && l.IsEnabled));
+            await program.ShownAsync<MenuPopupPage>(_ => Offered(process.ShowControllerHistoryCommand) != null);
 
             Assert.False(((System.Windows.Input.ICommand)process.EditProcessCommand).CanExecute(null));
             Assert.False(((System.Windows.Input.ICommand)process.DeleteProcessCommand).CanExecute(null));
-            Assert.False(Offered(Item(process.EditProcessCommand)));
-            Assert.False(Offered(Item(process.DeleteProcessCommand)));
+            Assert.Null(Offered(process.EditProcessCommand));
+            Assert.Null(Offered(process.DeleteProcessCommand));
 
-            await program.TapAsync(Item(process.ShowControllerHistoryCommand).MenuItemClickedCommand);
-            await program.ShownAsync<ItemControllerHistoryPopupPage>(p => p.ViewModel != null && program.Views.OfType<Label>().Any(l => l.Text == "Site team"));
+            await program.TapAsync(Offered(process.ShowControllerHistoryCommand).MenuItemClickedCommand);
+            // The history itself names the team: the same text on another page doesn't count.
+            await program.ShownAsync<ItemControllerHistoryPopupPage>(p => p.ViewModel != null && ViewsOn<Label>(program, p).Any(l => l.Text == "Site team"));
         }
     }
 }
